Every table and column name in the sbrcoysuper mapping is written twice: once in the attributes and again in ConfigureModelBuilder. When the two disagree, the fluent value silently wins, so someone who corrects a name on the property sees no effect and has no hint why. Each name should be stated in one place only, so the mapping is shorter and cannot contradict itself. The resulting model must stay exactly as it is today: same table, columns, key, length limits, store defaults, column type and timestamp conversion. Comments that describe the repetition should be brought up to date.

The header comment describes the situation plainly: attributes name the table and columns, and ConfigureModelBuilder repeats those names, with the fluent settings winning wherever both apply. In the method itself that means a ToTable call plus a HasColumnName call on each of the sixteen configured properties. None of those seventeen calls tells EF Core anything the attributes have not already told it. They only give each name a second home.

The cost is more than length. EF Core ranks configuration by source: explicit fluent calls beat data annotations, and data annotations beat conventions. So the copy in the method is the one that counts, while the copy a reader meets first, on the property, is decoration. The comment above ToTable admits as much when it says the fluent call would decide if the two ever differed. A warning like that marks a trap that is better taken away than documented.

I want one source for names, and there are two candidates. I could keep the fluent calls and drop the attributes, or keep the attributes and drop the fluent calls. I choose the attributes. They sit directly on the members they describe, and the header already presents them as the thing that names the table and columns. The method then has a clear job of its own: the key, the lengths, the store defaults, the column type and the conversion.

A third route is to hold each name in a constant and use it in both the attribute and the fluent call. That would stop the two from drifting apart, but it would add sixteen or more constants just to support calls that have no effect. Moving the length limits to attributes as well is another possibility, but the store defaults and the timestamp conversion need fluent code anyway, so the settings would end up split between two styles. I leave every limit where it is.

Take ContactSurname as a concrete case. Under the present code the fluent call sets the column to contact_surname and the length to 30. Under the new code the attribute supplies contact_surname and the method still supplies 30, so the model is the same. Now suppose someone changes the attribute to surname. Today the column remains contact_surname because HasColumnName overrides it, and the change quietly does nothing. Afterwards the column becomes surname, which is what the person meant.

The table name deserves separate thought, because here a convention is waiting underneath. ContractDbContext declares a DbSet of this type called SbrCompanySupers and calls SbrCompanySuper.ConfigureModelBuilder with its model builder. Without any other instruction EF Core would take the table name from that DbSet property. The Table attribute outranks that convention, so dropping ToTable still yields sbrcoysuper. The signature of the method does not change, so the context keeps compiling and calling it as before.

The timestamp property needs the most care, since its chain does real work. Only the name goes from it; HasConversion and HasColumnType stay as they are. A value of 10:00 +10:00 is written as 00:00 +00:00 both before and after, and a server at +02:00 reads it back as 02:00 +02:00 both before and after. Null goes through both lambdas as null. The two flags likewise keep their maximum length of 1 and their default of "N".

With the names gone, most chains shrink to a property and a single HasMaxLength, which fits comfortably on one line, in the same shape as the HasKey call. I write those on one line so the limits can be scanned like a table. The flags and the timestamp keep their multi-line layout because they still chain more than one setting. The comments on key length, phone fields, flags and time zones remain true, so they stay; the ToTable comment loses its subject and goes, and the header has to stop claiming that the method repeats names and overrides them.

One risk is that an attribute and its fluent twin already differ somewhere, since dropping the winner would then change the mapping. The header says the names are repeated, and I compare each of the sixteen pairs, plus the table name, before relying on that. The other risk is code in the context that assigns names explicitly before this method runs, because such names would no longer be overridden here. That is probably not the case, but it still has to be checked.

A useful test builds the model and inspects the entity type rather than a live database. It should pin the table name sbrcoysuper, the column name of all sixteen properties, CompanyId as the key, the length limits such as 1 for the key and 76 for both email columns, the "N" defaults, and the timestamp's column type and converter. The same assertions should hold against the present mapping, which is what shows that only the duplication goes away. For the same reason a migration generated afterwards should contain no operations for this table.

@@ -1,10 +1,9 @@
 /*
  * Maps the sbrcoysuper table to an Entity Framework Core entity, one row per company, holding
  * contact, clearing house and agent details, two flags and a creation timestamp. Attributes name
- * the table and columns. ConfigureModelBuilder repeats those names and adds the key, length
- * limits, store defaults and a timestamp conversion, and the fluent settings win wherever both
- * apply. Unlike the sbrcoystp mapping, this one returns the timestamp in the server's local offset
- * rather than in UTC.
+ * the table and columns, and are the only place that does. ConfigureModelBuilder adds the key,
+ * length limits, store defaults and a timestamp conversion. Unlike the sbrcoystp mapping, this one
+ * returns the timestamp in the server's local offset rather than in UTC.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -78,70 +77,38 @@
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder) =>
              modelBuilder.Entity<SbrCompanySuper>(entity =>
              {
-                 // Repeats the [Table] name; if the two ever differed, this fluent call would
-                 // decide.
-                 entity.ToTable("sbrcoysuper");
                  entity.HasKey(e => e.CompanyId);
                  // The key is limited to one character. EF Core sends longer values to the
                  // database without checking them.
-                 entity.Property(e => e.CompanyId)
-                       .HasColumnName("company")
-                       .HasMaxLength(1);
-                 entity.Property(e => e.ContactSurname)
-                       .HasColumnName("contact_surname")
-                       .HasMaxLength(30);
-                 entity.Property(e => e.ContactGivenName)
-                       .HasColumnName("contact_given_name")
-                       .HasMaxLength(25);
+                 entity.Property(e => e.CompanyId).HasMaxLength(1);
+                 entity.Property(e => e.ContactSurname).HasMaxLength(30);
+                 entity.Property(e => e.ContactGivenName).HasMaxLength(25);
                  // Phone type and area are each limited to two characters, and the phone number to
                  // 20, four more than the contact phone in sbrcoystp.
-                 entity.Property(e => e.ContactPhoneType)
-                       .HasColumnName("contact_phone_type")
-                       .HasMaxLength(2);
-                 entity.Property(e => e.ContactPhoneArea)
-                       .HasColumnName("contact_phone_area")
-                       .HasMaxLength(2);
-                 entity.Property(e => e.ContactPhone)
-                       .HasColumnName("contact_phone")
-                       .HasMaxLength(20);
-                 entity.Property(e => e.Email)
-                       .HasColumnName("email")
-                       .HasMaxLength(76);
+                 entity.Property(e => e.ContactPhoneType).HasMaxLength(2);
+                 entity.Property(e => e.ContactPhoneArea).HasMaxLength(2);
+                 entity.Property(e => e.ContactPhone).HasMaxLength(20);
+                 entity.Property(e => e.Email).HasMaxLength(76);
                  // Both flags get a database default of "N", matching their property initialisers,
                  // so rows inserted with the column left out also read as "N".
                  entity.Property(e => e.OnlineFlag)
-                       .HasColumnName("online_fl")
                        .HasMaxLength(1)
                        .HasDefaultValue("N");
                  entity.Property(e => e.CorrectFlag)
-                       .HasColumnName("correct_fl")
                        .HasMaxLength(1)
                        .HasDefaultValue("N");
-                 entity.Property(e => e.RpcCreator)
-                       .HasColumnName("rpc_creator")
-                       .HasMaxLength(6);
+                 entity.Property(e => e.RpcCreator).HasMaxLength(6);
                  // The stored instant is written as UTC and read back as local server time, so
                  // readers in other zones see wall-clock values in the server's offset.
                  entity.Property(e => e.AutoICreateDate)
-                       .HasColumnName("auto_i_create_date")
                        .HasConversion(v => v.HasValue ? v.Value.ToUniversalTime() : (DateTimeOffset?)null,
                                       v => v.HasValue ? v.Value.ToLocalTime() : (DateTimeOffset?)null)
                        .HasColumnType("timestamp with time zone");
-                 entity.Property(e => e.ClearingHouse)
-                       .HasColumnName("clearing_house")
-                       .HasMaxLength(18);
-                 entity.Property(e => e.ClearingHouseId)
-                       .HasColumnName("clearing_house_id")
-                       .HasMaxLength(18);
-                 entity.Property(e => e.AgentsContactName)
-                       .HasColumnName("agentscontact_name")
-                       .HasMaxLength(60);
-                 entity.Property(e => e.AgentsPhone)
-                       .HasColumnName("agentsphone")
-                       .HasMaxLength(16);
-                 entity.Property(e => e.AgentsEmail)
-                       .HasColumnName("agentsemail")
-                       .HasMaxLength(76);
+                 entity.Property(e => e.ClearingHouse).HasMaxLength(18);
+                 entity.Property(e => e.ClearingHouseId).HasMaxLength(18);
+                 entity.Property(e => e.AgentsContactName).HasMaxLength(60);
+                 entity.Property(e => e.AgentsPhone).HasMaxLength(16);
+                 entity.Property(e => e.AgentsEmail).HasMaxLength(76);
              });
     }
 }
